The diagnostics window decides which start and init commands to send, and which caption the stop button gets, by comparing the controller software version with the 4.00 threshold as plain text. Dotted versions such as "10.1" or "4.10" then sort before the threshold, so newer controllers get the old commands. Dotted numeric versions should be compared by their numbers, and any other version text should behave as it does today.

The constructor, btnStart_Click and btInit_Click each call swVersion.CompareTo(RingManagerCore.ModemSettings.MgpControllerVersion400). That is a string comparison, so the digits are ordered character by character and not by value. Take "10.1" against a threshold written as "4.0". The first characters are '1' and '4', so "10.1" sorts first and counts as older. btnStart_Click then sends "at^sjra=a:/rpp.jar" when it should send the at^sjam command with the jad path. btInit_Click makes the same mistake, and the stop button keeps its old caption. The same happens with "4.10" against "4.9", because '1' sorts before '9'. The comments present the text comparison as a design choice, but it only gives the right answer while every version component has the same number of digits.

I want a single comparison helper that all three call sites share, so the three decisions cannot drift apart. The helper tries to build a System.Version from both strings and compares those. Major, minor, build and revision are then compared as integers. "10.1" becomes greater than "4.0", and "4.10" becomes greater than "4.9". If either string cannot be parsed, for example because it has a single component, letters or a prefix, the Version constructor throws. The helper then returns the old version.CompareTo(reference). Input that worked before still gets the same result, and only well-formed dotted versions change. I use a bare catch, as btnConnect_Click already does, because the constructor can throw several exception types (ArgumentException, FormatException, OverflowException), and every one of them should lead to the fallback. I keep the comparison against the constant in each call site and do not cache a bool. That keeps the three places and the threshold name readable, and the cost of parsing is trivial.

Some edge cases. Version treats missing build and revision parts as lower than any present part, so "4.0" sorts below "4.0.0". The text comparison orders that pair the same way, so nothing changes there. Leading zeros, as in "4.00" against "4.0", now compare equal. Both still count as "not older" under >= 0 and < 0. A null swVersion would already throw in the constructor today. The fallback keeps that behaviour, so I add no special handling for it.

The constructor comment that says the versions are compared as text becomes false, and so does the header sentence about "a text comparison". I rewrite both. I also adjust the btnStart_Click comment so it points at the shared comparison. The caller passes modemSettings.SwControllerVersion unchanged, and nothing about its signature changes.

A test should pin these cases down. "10.1" and "4.10" must pick the jad commands and the restart caption against a dotted 4.x threshold. A version equal to the threshold must also count as new. A non-dotted string such as "400" or "v4" must give exactly the result the culture-sensitive string comparison gives today.

@@ -2,9 +2,10 @@
  * Works as a serial terminal: the user picks one of the ports found when the form opens, connects
  * at 115200 baud with 8 data bits, no parity and one stop bit, and can then type commands or use
  * three command buttons. Incoming text is read on the port's event thread and passed to the UI
- * thread for display. The start and init commands depend on a text comparison of the given
- * software version with MgpControllerVersion400. The port and connected fields are shared by all
- * handlers, and refreshView must run after either changes.
+ * thread for display. The start and init commands depend on a comparison of the given software
+ * version with MgpControllerVersion400, numeric when both are dotted versions and textual
+ * otherwise. The port and connected fields are shared by all handlers, and refreshView must run
+ * after either changes.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +37,33 @@
             if (this.cbSerial.Items.Count > 0)
                 this.cbSerial.SelectedIndex = 0;
             this.swVersion = swVersion;
-            // The versions are compared as text, not as numbers; btnStart_Click and btInit_Click
-            // use the same comparison to pick their commands.
-            if (swVersion.CompareTo(RingManagerCore.ModemSettings.MgpControllerVersion400) >= 0)
+            // compareVersions is shared with btnStart_Click and btInit_Click, so the caption and
+            // the commands always agree on which side of the threshold the version lies.
+            if (compareVersions(swVersion, RingManagerCore.ModemSettings.MgpControllerVersion400) >= 0)
             {
                 btnStop.Text = RingManagerGUIRes.diagnosticStopRestartApplication;
             }
             // Starts in the disconnected state, so only the port list and the connect button are
             // usable.
             refreshView();
+        }
+
+        /// <summary>
+        /// Compares two dotted versions part by part as numbers, so "10.1" is after "4.0"; if
+        /// either one is not a valid dotted version, falls back to the plain text comparison.
+        /// </summary>
+        private static int compareVersions(string version, string reference)
+        {
+            try
+            {
+                Version v = new Version(version);
+                Version r = new Version(reference);
+                return v.CompareTo(r);
+            }
+            catch
+            {
+                return version.CompareTo(reference);
+            }
         }
         private delegate void UpdateTextCallback(string text);
 
@@ -173,9 +192,10 @@
 
         private void btnStart_Click(object sender, EventArgs e)
         {
-            // Below MgpControllerVersion400 one AT command with a jar path is sent; otherwise
-            // another command with a jad path and an empty last argument is sent.
-            if (swVersion.CompareTo(RingManagerCore.ModemSettings.MgpControllerVersion400) < 0)
+            // Below MgpControllerVersion400 (as decided by compareVersions) one AT command with a
+            // jar path is sent; otherwise another command with a jad path and an empty last
+            // argument is sent.
+            if (compareVersions(swVersion, RingManagerCore.ModemSettings.MgpControllerVersion400) < 0)
             {
                 port.Write("at^sjra=a:/rpp.jar\r\n");
             }
@@ -202,7 +222,7 @@
         private void btInit_Click(object sender, EventArgs e)
         {
             // Uses the same version split as btnStart_Click, with the init files.
-            if (swVersion.CompareTo(RingManagerCore.ModemSettings.MgpControllerVersion400) < 0)
+            if (compareVersions(swVersion, RingManagerCore.ModemSettings.MgpControllerVersion400) < 0)
             {
                 port.Write("at^sjra=a:/init.jar\r\n");
             }
